CameraModelComparer always counts the chip window of the calibration as part of the camera. Two orientations with the same focal length, principal point and distortion but a different chip window, for instance full frame and cropped, therefore never compare equal, and code that wants to group images by optics alone has no way to ask for that. Please offer a ready-made shared comparer that leaves the chip window out, usable wherever an equality comparer for interior orientations is accepted, with hash codes that fit its equality. Existing users of the default comparer must see no change in results, and its serialized shape should stay as it is.

The comparer has one fixed idea of what makes two cameras the same. Its equality test ends in a chain that requires focal length, principal point, distortion and finally the chip window to agree, and the hash code mixes in the window's width, height and position whenever a window is present. There is no way to ask for the first three without the fourth. Anyone who wants to know whether two orientations share the same optics has to repeat the tolerances and the distortion comparison elsewhere, and such a copy would probably drift from this one over time.

The chip window is the natural part to make optional. It is already compared as a separate last condition, after the distortion model, and it is already hashed in its own block. It describes the area of the sensor, while the other parts describe the projection, so leaving it out gives a meaningful question: same lens and calibration, whatever the crop. I see no comparable case for making focal length or principal point optional, so I keep this to a single choice rather than a general set of switches.

The obvious route is a boolean field on CameraModelComparer set by a constructor. I decide against it because the class is serializable, and a comparer can be saved along with a dictionary that holds it. A new instance field would change what gets written for the default comparer and would need care when older data is read. Instead I put the second behaviour in a small private nested comparer with no state of its own, marked serializable as well, and expose it through a static property typed as IEqualityComparer of IInteriorOrientation. The default comparer gains no instance field at all.

Both comparers have to share the actual comparison, otherwise I create the very duplication I want to avoid. So the bodies of Equals and GetHashCode become two private static methods that take an includeChipWindow argument. The public methods pass true and the nested comparer passes false. The tolerances, the order of the checks and the null handling then exist once, and a later adjustment to any of them reaches both comparers together.

Equality and hashing must change in step. If only the equality test skipped the window, two cameras with different crops would be equal yet normally fall into different buckets, and a dictionary would keep both entries without complaint. The condition around the chip window part of the hash therefore needs the same argument as the last term of the equality chain. With the argument false, width, height and position contribute nothing, which is the same path a calibration without a window takes today.

Take two cameras with focal length 0.05, the same principal point and the same distortion, one with a window width of 0.036 and the other 0.024. Under the present lines the focal length, principal point and distortion terms hold, but the widths differ at 12 decimal places, so Equals gives false, and the hash codes are fed different widths. Afterwards the default comparer still gives false for this pair, because it passes true. The new comparer stops after the distortion term and gives true, and both hash codes end with the distortion contribution, so they match.

A second pair has the same optics, but one calibration has a window and the other has null there. Today the window comparison rejects a single null, so the result is false. The new comparer never looks at that term and gives true, and the hash skips the window block for both. A missing calibration is a different matter: it is still handed to the distortion comparer, so the new comparer does not treat absent calibration data as merely an absent window. What that comparer answers for one null is its own decision, and I leave it alone.

Nulls behave alike in both comparers. Hashing a null camera still throws ArgumentNullException with the parameter name obj, since the check moves along with the shared body and the parameter keeps its name. The imaging code that builds its camera dictionary with CameraModelComparer.Instance goes on receiving the same type and the same answers. I create the new shared instance lazily, in the same manner as the existing one, so the two properties read alike.

Tests should pin down both sides of the choice. For cameras differing only in window width, height or position, and for a window against none, the default comparer must say unequal while the new one says equal with identical hash codes. For cameras differing in focal length, principal point or distortion, both must say unequal. A dictionary built with the new comparer should find an entry through a differently cropped key, and the null camera exception deserves a check on both.

@@ -27,18 +27,44 @@
             }
         }
 
+        /// <summary>
+        /// Lazy creates the shared comparer without chip window, in the same way as the default one.
+        /// </summary>
+        [NonSerialized]
+        private static readonly Lazy<ChipWindowIgnoringComparer> IgnoringChipWindowFactory = new Lazy<ChipWindowIgnoringComparer>(() => new ChipWindowIgnoringComparer());
+
+        /// <summary>
+        /// Gets a shared comparer that leaves out the chip window, so that cameras which differ
+        /// only in their chip window are equal. Everything else is compared as by <see cref="Instance" />.
+        /// </summary>
+        public static IEqualityComparer<IInteriorOrientation> IgnoringChipWindow
+        {
+            get
+            {
+                return IgnoringChipWindowFactory.Value;
+            }
+        }
+
         /// <summary>Determines whether the specified objects are equal.</summary>
         /// <returns>true if the specified objects are equal; otherwise, false.</returns>
         /// <param name="x">The first camera to compare.</param>
         /// <param name="y">The second camera to compare.</param>
         public bool Equals(IInteriorOrientation x, IInteriorOrientation y)
         {
+            return AreEqual(x, y, true);
+        }
+
+        /// <summary>
+        /// Camera equality shared by both comparers, with or without the chip window.
+        /// </summary>
+        private static bool AreEqual(IInteriorOrientation x, IInteriorOrientation y, bool includeChipWindow)
+        {
             // Covers the same instance and two nulls; the next line rejects a single null.
             if (x == y) return true;
             if (x == null || y == null) return false;
             return MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x.FocalLength, y.FocalLength, 12) && x.PrincipalPoint.AlmostEqualNaNAware(y.PrincipalPoint, 1e-09) &&
                    CameraDistortionModelComparer.Instance.Equals(x.CameraCalibration, y.CameraCalibration) &&
-                   Equals(x.CameraCalibration?.ChipWindow, y.CameraCalibration?.ChipWindow);
+                   (!includeChipWindow || Equals(x.CameraCalibration?.ChipWindow, y.CameraCalibration?.ChipWindow));
         }
 
         /// <summary>Returns a hash code for the specified object associated with this comparer.</summary>
@@ -46,6 +72,15 @@
         /// <param name="obj">The <see cref="T:System.Object" /> for which a hash code is to be returned.</param>
         /// <exception cref="T:System.ArgumentNullException">The type of <paramref name="obj" /> is a reference type and <paramref name="obj" /> is <see langword="null" />.</exception>
         public int GetHashCode(IInteriorOrientation obj)
+        {
+            return ComputeHashCode(obj, true);
+        }
+
+        /// <summary>
+        /// Hash code shared by both comparers. <paramref name="includeChipWindow" /> must match the
+        /// value used for equality, or equal cameras could get different hash codes.
+        /// </summary>
+        private static int ComputeHashCode(IInteriorOrientation obj, bool includeChipWindow)
         {
             // A null camera throws here, though Equals accepts null arguments.
             if (obj == null) throw new ArgumentNullException(nameof(obj));
@@ -60,7 +95,7 @@
             {
                 hash = hash * 13 + CameraDistortionModelComparer.Instance.GetHashCode(obj.CameraCalibration);
                 var chipWindow = obj.CameraCalibration.ChipWindow;
-                if (chipWindow != null)
+                if (includeChipWindow && chipWindow != null)
                 {
                     hash = hash * 17 + MathPrecision.GetHashCodeInDecimalPlaces(chipWindow.Width, 12);
                     hash = hash * 13 + MathPrecision.GetHashCodeInDecimalPlaces(chipWindow.Height, 12);
@@ -83,5 +118,23 @@
             if (!MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x.Height, y.Height, 12)) return false;
             return x.Position.AlmostEqualNaNAware(y.Position, 1e-09);
         }
+
+        /// <summary>
+        /// Compares cameras without their chip window. A separate type rather than a field on the
+        /// outer class, so that the serialized form of the default comparer stays the same.
+        /// </summary>
+        [Serializable]
+        private sealed class ChipWindowIgnoringComparer : IEqualityComparer<IInteriorOrientation>
+        {
+            public bool Equals(IInteriorOrientation x, IInteriorOrientation y)
+            {
+                return AreEqual(x, y, false);
+            }
+
+            public int GetHashCode(IInteriorOrientation obj)
+            {
+                return ComputeHashCode(obj, false);
+            }
+        }
     }
 }
